A workflow step records when it started and when it was finished, but it cannot say how long handling took. Anyone who wants that must subtract the dates themselves, and for an unfinished step the result is a huge negative span. The step should offer its handling time as a read-only value, with no value when a date is unset or the finish precedes the start. Existing members keep behaving as they do.

StartDate and DealDate are plain stored DateTime properties, and each accepts whatever it is given. The comment in StartDate states the trap: DateTime is a value type, so an unset date reads DateTime.MinValue, and nothing checks that the finish follows the start. The entity therefore holds both facts needed for a duration but leaves the subtraction, and the knowledge of when it is meaningless, to whoever reads it. The program already fetches these steps as a list per progress ID, so a list of steps with the time each one took is a natural thing to want.

Take a step started on 1 March 2024 at 09:00 and finished on 2 March at 11:30. Today a reader has to compute DealDate minus StartDate to learn that it took one day, two hours and thirty minutes. With the new HandlingTime property the step answers that directly. For a step with the same start and no finish, the hand-written subtraction yields a negative span of more than two thousand years, because DealDate is still DateTime.MinValue; HandlingTime gives null there.

I return a nullable TimeSpan rather than TimeSpan.Zero for the unknown case. Zero is a legitimate answer when both dates are equal and set, and mixing it with "not finished" would quietly pull down any average. A formatted string would fix units and language inside the entity, so I leave presentation to the page. I also keep the property from measuring open steps against the current clock: that would be a different quantity, changing on every read, under the same name. Like the PhotoUrl value described in the header, this one is computed from stored fields, so it follows later changes to either date.

The setters stay exactly as they are. Rejecting a DealDate earlier than StartDate on assignment would make the order of assignment matter and could break the loading of existing rows, so a reversed pair is still stored and only HandlingTime declines to answer. That also probably covers a data layer that fills a missing finish with some early placeholder date, since such a date falls before a real start. A placeholder in StartDate would not be caught, and whether one is ever written there still has to be checked. The header's count of computing members and the StartDate comment both need updating, since they would otherwise be out of date.

A test should pin down five cases: a normal pair giving the exact span, equal dates giving zero rather than null, a missing start, a missing finish, and a finish before the start, the last three all giving null. It is also worth setting DealDate after a first read that returned null, to confirm that the value is recomputed. If these entities are serialized anywhere, an extra read-only property would probably appear in that output, which I would check before relying on it.

@@ -1,6 +1,7 @@
 /*
  * Describes one step of a workflow instance: ids for flow, instance, step and handler, plus
- * status, start and finish dates, advice and display fields. Two members compute values. PhotoUrl
+ * status, start and finish dates, advice and display fields. Three members compute values.
+ * HandlingTime gives the span from StartDate to DealDate, or null when there is none. PhotoUrl
  * builds a relative image-page address from PhotoID. Users loads the step's user list through
  * ServiceRepair.BindUsers(ProgressID, StepID) on first read and caches it, so ProgressID and
  * StepID must be set before Users is first read; later changes do not refresh the cached list.
@@ -114,7 +115,7 @@
         public DateTime StartDate
         {
             // DateTime is a value type, so an unset StartDate or DealDate reads DateTime.MinValue;
-            // nothing checks that DealDate follows StartDate.
+            // the setters accept a DealDate before StartDate, and HandlingTime then reads null.
             get { return _startDate; }
             set { _startDate = value; }
         }
@@ -129,6 +130,30 @@
         {
             get { return _dealDate; }
             set { _dealDate = value; }
+        }
+
+        /// <summary>
+        /// 处理用时
+        /// Read-only and recomputed on each read: the time from StartDate to DealDate. It is null
+        /// while either date is unset, and also when DealDate lies before StartDate. Equal dates
+        /// give TimeSpan.Zero, which is a real result and not a sign of a missing date.
+        /// </summary>
+        public TimeSpan? HandlingTime
+        {
+            get
+            {
+                // An unset date reads DateTime.MinValue: the step has not started or not finished.
+                if (_startDate == DateTime.MinValue || _dealDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+                // A reversed pair has no meaningful duration, so no negative span is returned.
+                if (_dealDate < _startDate)
+                {
+                    return null;
+                }
+                return _dealDate - _startDate;
+            }
         }
 
         /// <summary>
